The class defines an AverageEndTime event and states its formula, total level time divided by number of wins, but no sending helper can produce that figure. Callers can send a raw value, a running total, a first value or a single 1, so an average needs bookkeeping elsewhere. We want a persistent average per event name: a win adds its time, counts once and sends the current average, while a lost attempt adds its time without counting or sending. Existing helpers must keep sending and storing exactly what they do today, and previously saved values must stay untouched.

The comment above AverageEndTime spells out a formula: total level time divided by the number of wins equals the average time. The field beneath it is only a string, though, and nothing in the description at the top of the class offers a way to send a quotient. DirectSendEvent passes a value through, CalculateSendEvent sends a running total, RecordSendEvent sends a first value and SingleSendEvent sends 1 once. The event is named and defined, but the arithmetic is left to whoever sends it.

The closest existing helper is CalculateSendEvent, and it is easy to reach for by mistake. It reads a float under the event name, adds AddValue, stores the sum and sends it. Feeding it level times under AverageEndTime reports a number that only climbs as long as the times are positive. That is a useful total, but it is not what the event's own comment promises, and the count needed to turn it into an average is not kept alongside it.

A short sequence shows the gap. Suppose a player wins in 30 seconds, loses after 20, then wins in 50. Passing each time to CalculateSendEvent from an empty store sends 30, then 50, then 100. Passing them to DirectSendEvent sends 30, 20 and 50. By the formula, the value after the second win should be 100 divided by 2, which is 50, and the loss should produce no event of its own. None of the present helpers gives that sequence.

The formula has a subtlety that shapes the interface: the numerator is total level time while the denominator is wins. I read that as including the time spent on failed attempts, so a helper that treats every value as one sample is not enough. I therefore want two operations on the same stored pair. AverageSendEvent adds a value, counts it and sends the quotient. AverageAddValue only adds to the total. With the sequence above they send 30, then nothing, then 50.

I considered a single method with a boolean saying whether the attempt counts, but a bare true or false at the call site says little, and one of its two settings would not send anything despite the name. Two names make the difference plain. I also considered storing the current mean and adjusting it per sample, which would save keeping a sum. That stops being simple once time can arrive without a count, because the total is the thing that has to grow between wins.

Dividing by the value stored for WinCout is another option the class suggests, since that name appears to be the win counter. I do not want the average to rest on it. Whether every win reaches that key, and whether it is also stored under names with something appended, would still have to be checked in the callers. A count that moves in the same call as the total cannot drift away from it, and it also lets the helper work for events that have nothing to do with levels.

Where the pair is stored matters more than the arithmetic. CalculateSendEvent already uses the bare event name for a float, and SingleSendEvent uses the bare name for an int flag. If the average used the bare name too, a total accumulated there by an earlier version of the game could be mistaken for a total with no matching count. So I append one suffix for the total and another for the count, and leave the bare name alone. Both suffixes end up in saved data, so the comment beside them says they must not change once in use.

The consequence is that the average starts fresh. If some caller has already accumulated time under AverageEndTime, that number stays where it is and is not imported. I think that is right: a total of, say, 500 without a trustworthy number of wins would distort every later average, and guessing a count would be worse than starting from zero. Nothing already saved is deleted or rewritten by the new helpers.

Callers already build composite names by concatenation; the gift click event, for example, goes to CalculateSendEvent as GiftClickCount plus a gift name, and the first coin spend goes to RecordSendEvent with a level id and a sku appended. The new helpers take the event name in the same form, so a caller can keep one average for the whole game and another per level simply by passing different names. Each complete name gets its own total and count, and the event is sent under the name exactly as passed, without the storage suffix.

The read, add and store sequence is now needed in three methods, so I move it into a private AddToStoredTotal that takes the key and returns the new total. CalculateSendEvent calls it with the bare event name, so its key, its default of 0, its float type and the order of storing before sending all remain. A stored 3 with an AddValue of 2 still stores 5 and sends 5, and a negative AddValue still lowers the total.

Division by zero cannot arise in AverageSendEvent, because the count is incremented before it is used: an absent count reads as 0 and becomes 1. If the first attempts are all losses, AverageAddValue leaves a total with no count, and the first win then carries that time. Two losses of 20 and 40 followed by a win of 60 send 120 once. That looks high beside the winning run itself, yet it is precisely total time over wins, so I do not special-case it.

A value of 0 is a legitimate sample. After a 30, an AverageSendEvent with 0 gives a total of 30 over a count of 2 and sends 15. I do not reject negative values either, because CalculateSendEvent accepts them and a different rule for one helper would surprise people. The count is an int and the total a float, so the quotient is a float and fractional averages survive: 30 and 31 give 30.5. Float rounding on the total only becomes noticeable for whole seconds beyond about sixteen million, far past any realistic play time.

The descriptions have to move with the behaviour. The top comment currently says four ways of sending and claims that the stateful helpers use the event name itself as the key, and the summary on the fields repeats the key claim. Both would become false, so I name the three helpers for which it holds and describe the suffixed keys separately. AverageEndTime also gets a note on which helper suits a won attempt and which a lost one, next to the formula they implement. The callers that report level results probably live elsewhere and can adopt the pair when it suits them.

Tests should start from cleared PlayerPrefs and capture what reaches AddDesignEvents. The win, loss, win sequence should send exactly 30 and 50, with nothing at the loss. Another case should put a float of 500 under AverageEndTime first, send one sample of 30, and expect 30 to be sent and 500 to remain. Two names differing only by an appended level id should not affect each other. Finally, CalculateSendEvent with a stored 3 and an added 2 should still store and send 5 under the bare name, which guards the shared addition.

@@ -1,10 +1,15 @@
 /*
- * Defines event name strings sent as design events, and four ways of sending them through the
+ * Defines event name strings sent as design events, and five ways of sending them through the
  * MyGASDK object of the SniperSDKMgr singleton. DirectSendEvent sends a value as given.
  * CalculateSendEvent keeps a running total in PlayerPrefs and sends that total. RecordSendEvent
- * sends only while nothing has been stored yet, and SingleSendEvent sends 1 once. The stateful
- * helpers use the event name itself as the PlayerPrefs key, so their values persist across
- * sessions and are shared by every caller that uses the same name.
+ * sends only while nothing has been stored yet, and SingleSendEvent sends 1 once.
+ * AverageSendEvent keeps a total and a count in PlayerPrefs and sends the total divided by the
+ * count; AverageAddValue raises the same total without counting or sending anything.
+ *
+ * CalculateSendEvent, RecordSendEvent and SingleSendEvent use the event name itself as the
+ * PlayerPrefs key. The average helpers use the event name plus a suffix, so they never touch a
+ * value stored under the bare name. All stored values persist across sessions and are shared by
+ * every caller that uses the same name with the same kind of helper.
  */
 using UnityEngine;
 namespace SDK
@@ -12,8 +17,9 @@
     public static class GAEventKey
     {
         /// <summary>
-        /// Each field's value equals its name, so the name serves both as the event sent and, for
-        /// the stateful helpers, as the storage key.
+        /// Each field's value equals its name, so the name serves both as the event sent and as
+        /// the storage key of CalculateSendEvent, RecordSendEvent and SingleSendEvent. The average
+        /// helpers append AverageTotalSuffix and AverageCountSuffix to it for storage.
         /// </summary>
         public static readonly string StartCout = "StartCout";
         public static readonly string WinCout = "WinCout";
@@ -34,6 +40,11 @@
 
         //平均结束时间  关卡总计时/胜利次数 = 平均时间
 
+        /// <summary>
+        /// Total level time divided by the number of wins. Pass the time of a won attempt to
+        /// AverageSendEvent and the time of a lost attempt to AverageAddValue, so that lost time
+        /// is part of the total but does not raise the number of wins.
+        /// </summary>
         public static readonly string AverageEndTime = "AverageEndTime";
 
 
@@ -120,6 +131,15 @@
         //买枪
         public static readonly string BuyWeapon = "BuyWeapon";
 
+        //平均值存储后缀
+        /// <summary>
+        /// Appended to an event name to form the PlayerPrefs keys of its average. They keep the
+        /// average apart from values stored under the bare name. Both end up in saved data, so
+        /// they must not change once in use.
+        /// </summary>
+        private const string AverageTotalSuffix = "_AverageTotal";
+        private const string AverageCountSuffix = "_AverageCount";
+
 
 
 
@@ -144,12 +164,9 @@
         //可累加数据
         public static void CalculateSendEvent(string GAEventName, float AddValue)
         {
-            // Reads the stored total (0 if absent), adds AddValue and saves the result before
-            // sending. For example, a stored 3 with AddValue 2 stores and sends 5. A negative
-            // AddValue lowers the total.
-            float initValue = PlayerPrefs.GetFloat(GAEventName, 0);
-            initValue += AddValue;
-            PlayerPrefs.SetFloat(GAEventName, initValue);
+            // The new total is saved under the bare event name before sending. For example, a
+            // stored 3 with AddValue 2 stores and sends 5.
+            float initValue = AddToStoredTotal(GAEventName, AddValue);
             // The accumulated total is reported, not the increment.
             SniperSDKMgr.GetInstance().MyGASDK.AddDesignEvents(GAEventName, initValue);
         }
@@ -165,6 +182,41 @@
                 SniperSDKMgr.GetInstance().MyGASDK.AddDesignEvents(GAEventName, AddValue);
             }
         }
+        //平均值数据
+        /// <summary>
+        /// Adds AddValue to the stored total of the event, counts it once and sends the total
+        /// divided by the count.
+        /// </summary>
+        public static void AverageSendEvent(string GAEventName, float AddValue)
+        {
+            // For example, 30 followed by 50 sends 30 and then 40. Values passed to
+            // AverageAddValue in between are part of the total but not of the count.
+            float total = AddToStoredTotal(GAEventName + AverageTotalSuffix, AddValue);
+            string countKey = GAEventName + AverageCountSuffix;
+            int count = PlayerPrefs.GetInt(countKey, 0) + 1;
+            PlayerPrefs.SetInt(countKey, count);
+            // The count has just been raised, so it is at least 1 here.
+            SniperSDKMgr.GetInstance().MyGASDK.AddDesignEvents(GAEventName, total / count);
+        }
+        /// <summary>
+        /// Adds AddValue to the stored total of the event's average without counting it. Nothing
+        /// is sent; the value shows up in the next AverageSendEvent of the same name.
+        /// </summary>
+        public static void AverageAddValue(string GAEventName, float AddValue)
+        {
+            AddToStoredTotal(GAEventName + AverageTotalSuffix, AddValue);
+        }
+        /// <summary>
+        /// Reads the float stored under Key (0 if absent), adds AddValue, saves the result and
+        /// returns it. A negative AddValue lowers the total.
+        /// </summary>
+        private static float AddToStoredTotal(string Key, float AddValue)
+        {
+            float total = PlayerPrefs.GetFloat(Key, 0);
+            total += AddValue;
+            PlayerPrefs.SetFloat(Key, total);
+            return total;
+        }
         public static void SingleSendEvent(string GAEventName)
         {
             // Uses an int flag under the event name. The first call sends 1 and sets the flag;
